When a group of superpowers moves into a new treaty, either because talks complete or through the treaty cheat, each one is treated as walking out of its old treaty. If the player's power is among them, the player can be told it has left a treaty at the very moment it joins a larger one, and whether that happens depends on its place in the list. Short-lived treaties between the remaining members also appear and vanish along the way. Joining a new treaty should announce no departure and create no such interim treaties. Genuine departures must behave and be announced as they are today.

The trouble starts with LeaveTreaty doing two jobs. It takes a power out of its treaty, and it also announces the departure when the leaver's id equals the player's. That is right when a power really walks out. But OnTalksCompleted and ForgeTreaty both loop over the powers that are about to be allied and call LeaveTreaty on each, only to make sure that nobody sits in two treaties. For those powers the old treaty is being succeeded by a new one, yet the code reports and handles it as a string of separate exits.

A concrete case: A and B share a treaty, A is the player, and completed talks carry the participants C, A, B. Under the present lines C has no treaty, so its call returns early. A then finds a treaty with a count of 2, falls into the else branch, dissolves it, and reaches the announcement because it is the player. B finds nothing. Finally the treaty of C, A and B is created. The player hears of a departure while gaining an ally.

The same list with B as the player gives a different result. A's call dissolves the treaty, so B's call returns at the null check and never reaches the announcement. The message therefore depends on list order, which nobody can have intended. That tells me the announcement is a side effect of borrowing LeaveTreaty here and not a deliberate signal about merging.

The loop also produces treaties that nobody asked for. Take a treaty of A, B and C and a list of D, A, B, C. When A leaves, the count is 3, so the treaty is disposed and a new one of B and C is added to Treaties. When B leaves, that one is removed and disposed again. Only then does the real treaty appear. Anything that watches the Treaties collection probably sees an alliance of B and C that never existed in the game's terms.

One tempting fix is a flag on LeaveTreaty that silences the announcement. It would cure the message but keep the interim treaties, and LeaveTreaty is public, so its signature is better left alone. The controller is bound by its interfaces and by its own type as a single instance, so other code may well call the public methods directly. I prefer to separate the two ideas: changing a treaty's membership, and announcing that a power has departed.

The membership part becomes ReplaceTreatyWithout, which takes a treaty and all the powers leaving it at once. It collects the members who are not leaving, removes and disposes the old treaty, and creates a successor only when more than one member remains. LeaveTreaty calls it with a list holding just the leaver and keeps its own announcement check. For a single leaver the threshold means the same as today: a count above 2 before the departure is a count above 1 after it.

The joining part becomes JoinInNewTreaty, used by both OnTalksCompleted and ForgeTreaty. It looks up the current treaty of every power in the list, replaces each one it finds without any of the listed powers, and then adds one new treaty. With D, A, B, C, the lookup for A finds the old treaty, nobody remains, and it simply goes. B and C then find no treaty. Treaties sees one removal and one addition, and no announcement is posted from this class along the way.

Passing the whole list to each replacement matters when some old members stay behind. If ForgeTreaty receives A and D while A, B and C are allied, B and C must keep a treaty of their own, and they do: the remaining list holds two powers, so a successor is created. If it receives A and B instead, only C remains and ends up alone. Today's loop reaches the same end state there, but by way of a B and C treaty that is thrown away on the next pass.

I also want to be careful with list ownership. The present LeaveTreaty takes ParticipatingPowers, disposes the treaty, and then calls Remove on what is probably the treaty's own list. Whoever shares that list gets it changed underneath them. Collecting the remaining members into a fresh list before disposal avoids this, and so does copying the incoming powers in JoinInNewTreaty. The copy costs next to nothing and means that a caller handing over an existing treaty's member list cannot have it altered halfway through the walk.

In OnTalksCompleted the talks are removed from TalksInProgress both before and after the loop. Once the loop is gone the two calls would stand directly next to each other, so one is enough. I keep the first, because the talks should be out of the collection before any treaty changes. Whether completed talks ought to be disposed as aborted ones are is a separate question, and I leave it as it is.

Some comments need to follow the code. The summary on OnTalksCompleted says that each participant first leaves its treaty, and the one on ForgeTreaty speaks of a leave-then-create order; both would mislead a reader afterwards. The header should say that joining does not count as leaving, and the remark above the announcement should state that merges do not pass through it, so nobody routes them back that way.

Tests should pin the announcement first: complete talks with the player at each position in the participant list and expect no departure message, then call LeaveTreaty for the player and expect exactly one. Next, record the changes to Treaties while D joins A, B and C, and expect one removal and one addition. Finally, forge A with D out of a treaty of A, B and C, and check that B and C are still allied. A single leaver from treaties of two and of three should give the same results as now.

@@ -3,8 +3,9 @@
  * finished talks into treaties, and dissolves or shrinks treaties when a power leaves, dies or
  * attacks an ally. Talks and treaties live in the shared IWorldDiplomacy singleton. A treaty is
  * never edited in place: it is disposed and, where members remain, replaced by a new one from the
- * treaty factory. Subscriptions made in the constructor to the superpower and offender storages
- * drive the death and treason checks, and Dispose removes them.
+ * treaty factory. Powers that join a new treaty are taken out of their old ones in one step, which
+ * does not count as leaving. Subscriptions made in the constructor to the superpower and offender
+ * storages drive the death and treason checks, and Dispose removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -159,21 +160,11 @@
 		{
 			var treaty = _diplomacyStorage.Value.GetPowersTreaty(leaver);
 			if (treaty == null) return;
-			if (treaty.ParticipatingPowers.Count > 2)
-			{
-				var participants = treaty.ParticipatingPowers;
-				_diplomacyStorage.Value.Treaties.Remove(treaty);
-				treaty.Dispose();
-				participants.Remove(leaver);
-				_diplomacyStorage.Value.Treaties.Add(_treatyFactory.Create(participants));
-			}
-			else
-			{
-				_diplomacyStorage.Value.Treaties.Remove(treaty);
-				treaty.Dispose();
-			}
-
-			// Only the player's own departure is announced.
+
+			ReplaceTreatyWithout(treaty, new List<ISuperpower> { leaver });
+
+			// Only the player's own departure is announced. Powers that move into a new treaty do
+			// not pass through here, see JoinInNewTreaty.
 			if (leaver.StaticData.SuperpowerId == _sessionStorage.Value.GetPlayerSuperpowerId())
 			{
 				_announcer.PostAnnouncement(
@@ -182,25 +173,37 @@
 		}
 		
 		/// <summary>
-		/// Each participant first leaves its current treaty so that no power ends up in two
-		/// treaties. After that, all participants join one new treaty.
+		/// The talks are over once they complete, and all participants move from their current
+		/// treaties into one new treaty.
 		/// </summary>
 		private void OnTalksCompleted(ITalks talks)
 		{
 			_diplomacyStorage.Value.TalksInProgress.Remove(talks);
-			for (int i = 0; i < talks.ParticipatingSuperpowers.Count; i++)
-			{
-				LeaveTreaty(talks.ParticipatingSuperpowers[i]);
-			}
-
-			_diplomacyStorage.Value.TalksInProgress.Remove(talks);
-			_diplomacyStorage.Value.Treaties.Add(_treatyFactory.Create(talks.ParticipatingSuperpowers));
+			JoinInNewTreaty(talks.ParticipatingSuperpowers);
 		}
 
 		private void OnTalksAborted(ITalks talks)
 		{
 			_diplomacyStorage.Value.TalksInProgress.Remove(talks);
 			talks.Dispose();
+		}
+
+		/// <summary>
+		/// Binds the given powers in one new treaty. Their old treaties are replaced first, so no
+		/// power ends up in two. No departure is announced, because the powers move straight on.
+		/// </summary>
+		private void JoinInNewTreaty(IList<ISuperpower> powers)
+		{
+			// Copied so that replacing an old treaty cannot change the list being walked.
+			var members = new List<ISuperpower>(powers);
+			for (var i = 0; i < members.Count; i++)
+			{
+				var treaty = _diplomacyStorage.Value.GetPowersTreaty(members[i]);
+				if (treaty != null)
+					ReplaceTreatyWithout(treaty, members);
+			}
+
+			_diplomacyStorage.Value.Treaties.Add(_treatyFactory.Create(members));
 		}
 
 		/// <summary>
@@ -268,6 +271,26 @@
 		}
 
 		/// <summary>
+		/// Takes all leavers out of the treaty at once. Two or more members that stay behind get
+		/// one new treaty, while a single one is left alone.
+		/// </summary>
+		private void ReplaceTreatyWithout(ITreaty treaty, IList<ISuperpower> leavers)
+		{
+			var remaining = new List<ISuperpower>();
+			foreach (var power in treaty.ParticipatingPowers)
+			{
+				if (!leavers.Contains(power))
+					remaining.Add(power);
+			}
+
+			_diplomacyStorage.Value.Treaties.Remove(treaty);
+			treaty.Dispose();
+
+			if (remaining.Count > 1)
+				_diplomacyStorage.Value.Treaties.Add(_treatyFactory.Create(remaining));
+		}
+
+		/// <summary>
 		/// Unhooks both storage events and disposes all death subscriptions.
 		/// </summary>
 		public void Dispose()
@@ -278,17 +301,12 @@
 		}
 		
 		/// <summary>
-		/// Cheat path that skips talks and consent. It follows the same leave-then-create order as
-		/// completed talks.
+		/// Cheat path that skips talks and consent. The powers join their new treaty in the same
+		/// way as after completed talks.
 		/// </summary>
 		public void ForgeTreaty(IList<ISuperpower> powers)
 		{
-			for (var i = 0; i < powers.Count; i++)
-			{
-				LeaveTreaty(powers[i]);
-			}
-
-			_diplomacyStorage.Value.Treaties.Add(_treatyFactory.Create(powers));
+			JoinInNewTreaty(powers);
 		}
 
 		private readonly IEntitiesStorage<IOffender> _offendersStorage;
